A straightening bar (SteelStraighten) can be built and given start and end points, hook counts and a JBZJ setting, but it does nothing in a drawing. It draws nothing. It cannot be moved, picked, snapped to or grabbed. Its bounding box is an empty box at the origin.

It should work like the arc does. The bar appears as a line between its two points. It moves with move commands. It can be selected by crossing or window box. It offers end, nearest and intersection snaps. It has grips for both ends and for the middle.

Drawing the hooks and joint marks is left for later.

SteelStraighten derives from Entity and only holds data. It has a constructor and five properties. The StartPoint, EndPoint, SWG, EWG and JBZJ setters each call Created when the bar belongs to a document. Created compiles DrawShow into the display list. The bar does not override DrawShow, so it inherits the empty one from Entity. The list the setters rebuild is therefore always empty, and Draw calls an empty list.

Every other virtual is also the Entity default. Move does nothing. DBox returns Box2D(0, 0, 0, 0). Select and LBoxSelect return false. All the catch finders return null or add nothing. GetPinch adds no grips. The drawing assigns the Document, generates a DrawID, calls Created, and collects grips through GetPinch. So once a bar sits in a drawing, every one of those paths ends in nothing.

I want the bar to take part in the same operations the arc already supports, and to do it the same way. DrawShow should put the geometry into the list. Move should shift the points and rebuild once. DBox should give real extents. The selection and catch methods should test the actual segment. GetPinch should offer grips that feed back through the properties.

For drawing I use a two-vertex GL_LINE_STRIP between startPoint and endPoint. That is the primitive the arc already uses. Entity.Draw handles the selected state with line stipple, so a selected bar comes out dashed with no further work. I deliberately do not draw the hooks or the joints. SWG, EWG and JBZJ have no geometry defined anywhere I can rely on, and the meaning of SteelJoint.X along the bar is not pinned down either. Inventing hook shapes now would bake in a guess. Those setters keep rebuilding the list, which costs little and lets the drawing pick them up later. A comment in DrawShow says the hooks and joints are not shown yet.

For Move, the arc adds directly to center's fields. I would rather assign fresh points: new Point2D(startPoint.X + x, startPoint.Y + y), and the same for the end. The constructor stores p1 and p2 as given, and StartPoint stores whatever value it receives. If Point2D is a reference type, adding in place would also move the caller's object. It would shift a shared point twice if both ends refer to the same one. Fresh points avoid both. I still write the fields and call Created once, not through the two setters, so a move compiles one list and not two. z is ignored, as in the arc.

DBox takes the Math.Min and Math.Max of the two X and the two Y values, in the same min-corner then max-corner order the arc passes to Box2D. For a bar from (0, 0) to (100, 0) the box today is (0, 0, 0, 0). Afterwards it is (0, 0, 100, 0). A flat box like that is the honest extent of a horizontal bar.

Select first tests both end points against the box and then the segment as a Line2D, through the same Box2D.Intersection overloads the arc already calls. I guard the zero-length case: when startPoint equals endPoint, only the point test runs, so Line2D is never built from two equal points. LBoxSelect delegates to Select, as the arc does. A box drawn around (50, -1) to (51, 1) over the bar above gives false today. Afterwards it gives true, because the segment crosses it.

FindEndCatch checks the start point and then the end point, and the first hit wins. That mirrors the arc's ordering, minus the centre. FindLatelyCatch projects the cursor onto the segment. With d the vector from start to end, t is the dot product of (p minus start) with d, divided by |d|². When t lies outside [0, 1] the foot of the perpendicular falls beyond an end, and I return null, like the arc does outside its angular range. Otherwise the projected point must lie inside the search box, again as in the arc. A zero-length bar has |d|² equal to 0 and returns null instead of dividing by zero. With the cursor at (40, 5) on the horizontal bar, t is 40·100 / 10000 = 0.4 and the candidate is (40, 0). Today the same call returns null.

FindInterCatch adds the bar as a Line2D to the list when the search box touches it. That is the only thing intersection snapping needs from an entity. The arc does not override this method, so I have nothing to mirror. Still, a straight bar is exactly one line, which makes it the simplest possible case. I skip degenerate bars here too.

The grips follow the arc's ID convention. The comment there warns that the IDs must match MovePinch. ID 0 is the start point and ID 1 is the end point, each routed through its property so that the property's unchanged check and rebuild apply. ID 2 is the midpoint, which moves the whole bar: MovePinch works out the offset from the current midpoint to the dragged point and calls Move with it. Dragging the middle grip of the example bar from (50, 0) to (60, 10) gives Move(10, 10, 0). The bar becomes (10, 10) to (110, 10), compiled into the list once.

I considered giving the bar an internal point cache, as the arc does with PS, and selecting against that. The arc needs PS because its drawn shape is a polyline approximation that only exists after compilation. The bar's shape is its two points, so computing straight from the fields is simpler. It also works before Created has ever run, which the arc cannot do.

Several things stay as they are: the constructor's defaults (JBZJ.Y, an empty Joint list, zero hooks), all property setters, and the fact that changes to the public Joint list do not trigger a rebuild, which the constructor comment already states. I add no ToString, GetBytes or LispText. Those would commit the bar to a stored or exported format, and that needs its own decision together with the readers on the other side. Without a GetBytes override, the base method still writes only the layer and colour indices.

Tests should pin down the following. DBox of a diagonal bar given end-first returns the min and max corners. Select is true for a box that crosses the middle of the bar and touches neither end. Select is false for a box beside it. FindLatelyCatch returns (40, 0) for the cursor (40, 5) with a suitably sized box, and null for a cursor beyond the end, at (120, 5). A zero-length bar neither throws nor snaps. GetPinch yields three grips in the order start, end, middle. Moving grip 2 shifts both points by the same offset and leaves the original p1 and p2 objects untouched. All of this runs with Document null, so no GL context is needed apart from the DrawShow path.

@@ -722,6 +722,34 @@
         }
 
         /// <summary>
+        /// 矫直钢筋绘制
+        /// </summary>
+        public override void DrawShow()
+        {
+            // Only the straight bar between the two points is drawn; hooks and joints are not
+            // shown yet.
+            VGL.glBegin(VGL.GL_LINE_STRIP);
+                VGL.glVertex2d(startPoint.X, startPoint.Y);//添加起始点
+                VGL.glVertex2d(endPoint.X, endPoint.Y);//添加结束点
+            VGL.glEnd();
+        }
+        /// <summary>
+        /// 移动矫直钢筋
+        /// </summary>
+        /// <param name="x">X轴方向增量</param>
+        /// <param name="y">Y轴方向增量</param>
+        /// <param name="z">暂未定义</param>
+        public override void Move(double x, double y, double z)
+        {
+            // New points are assigned so that points passed in by callers are not changed, and
+            // the fields are set directly so the display list is rebuilt only once. z is ignored.
+            startPoint = new Point2D(startPoint.X + x, startPoint.Y + y);
+            endPoint = new Point2D(endPoint.X + x, endPoint.Y + y);
+            if (Document != null)
+                Created();//重建绘制列表
+        }
+
+        /// <summary>
         /// 矫直直线起始点属性
         /// </summary>
         public Point2D StartPoint
@@ -748,6 +776,15 @@
             }
         }
         /// <summary>
+        /// 实体包围盒
+        /// </summary>
+        /// <returns>Entity Box2D</returns>
+        public override Box2D DBox()
+        {
+            return new Box2D(Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y),
+                Math.Max(startPoint.X, endPoint.X), Math.Max(startPoint.Y, endPoint.Y));
+        }
+        /// <summary>
         /// 指定起始点弯钩数
         /// </summary>
         public int SWG
@@ -784,5 +821,70 @@
             }
 
         }
+
+        public override bool Select(Box2D e)
+        {
+            // A zero-length bar is tested as a single point only.
+            if (e.Intersection(startPoint) || e.Intersection(endPoint)) return true;
+            if (startPoint == endPoint) return false;
+            return e.Intersection(new Line2D(startPoint, endPoint));
+        }
+
+        /// <summary>
+        /// Window selection uses the same touch test as crossing selection.
+        /// </summary>
+        public override bool LBoxSelect(Box2D e)
+        {
+            return Select(e);
+        }
+
+        public override CatchPt FindEndCatch(Box2D e, Point2D p)
+        {
+            // The start point is checked first, then the end point, and the first hit wins.
+            if (e.Intersection(startPoint)) return new CatchEndPoint(startPoint);
+            if (e.Intersection(endPoint)) return new CatchEndPoint(endPoint);
+            return null;
+        }
+        public override CatchPt FindLatelyCatch(Box2D e, Point2D p)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0) return null;//长度为零，无最近点
+            // The cursor is projected onto the bar; a foot beyond either end is not on the bar.
+            double t = ((p.X - startPoint.X) * dx + (p.Y - startPoint.Y) * dy) / len2;
+            if (t < 0 || t > 1) return null;
+            Point2D q = new Point2D(startPoint.X + t * dx, startPoint.Y + t * dy);
+            if (!e.Intersection(q)) return null;
+            return new CatchLatelyPoint(q);
+        }
+        public override void FindInterCatch(Box2D e, List<Line2D> es)
+        {
+            if (startPoint == endPoint) return;
+            Line2D l = new Line2D(startPoint, endPoint);
+            if (e.Intersection(l)) es.Add(l);
+        }
+
+        public override void GetPinch(List<Pinch> Pinchs)
+        {
+            // The IDs 0, 1 and 2 must match the cases in MovePinch.
+            Pinchs.Add(new Pinch(startPoint, 0, MovePinch));
+            Pinchs.Add(new Pinch(endPoint, 1, MovePinch));
+            Pinchs.Add(new Pinch(new Point2D((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2), 2, MovePinch));
+        }
+
+        private void MovePinch(Pinch p)
+        {
+            switch (p.ID)
+            {
+                case 0: StartPoint = p.Point; break;
+                case 1: EndPoint = p.Point; break;
+                // The middle grip moves the whole bar by the drag offset.
+                case 2:
+                    Move(p.Point.X - (startPoint.X + endPoint.X) / 2,
+                        p.Point.Y - (startPoint.Y + endPoint.Y) / 2, 0);
+                    break;
+            }
+        }
     }
 }
